Setting the appearance of a form field with bad input can leave the field half changed. A call that fails while its entry is being put together has already attached an empty appearance dictionary. A NaN side in SetDimensions stores an entry that lacks that side, or an empty one, and positive infinity is stored as a size. SetFieldType lets a null among its values through. A failed appearance call should leave the field as it was. NaN or positive infinity for either side, and null inside the values, should raise ArgumentException. Valid input must behave as today.

The appearance methods share one shape. Apart from the early return in SetDimensions and the checks in SetFieldType, each calls GetOrCreateAppearance first, then builds a small entry, then stores the entry under its own key and calls adqm on the appearance dictionary. The comment in GetOrCreateAppearance says that the afne dictionary is attached on first use. So in all but those two the very first statement of the method can already change the field, before anything has been done with the arguments. As long as the arguments are good, nobody notices that order.

It matters once an argument is bad. AddNamedValue, AddChoice and SetDescription all pass a caller's string to the AttributeKey constructor, and AddNamedValue and AddNamedFlag pass one to TextValue. A null name probably makes the AttributeKey constructor throw, though I still have to check that. If it does, a field that had no appearance dictionary now has an empty one, and the adqm call at the end of the method is never reached. The caller sees an exception and reasonably assumes that nothing happened.

SetDimensions has a quieter problem that needs no exception at all. Its early return tests width <= 0f && height < 0f, and the two writes test width > 0f and height >= 0f. For ordinary numbers these are exact opposites. For NaN every one of the comparisons is false, so NaN neither triggers the return nor gets written, and the method carries on with that side silently missing.

Take SetDimensions(-1, NaN). The width half of the early return is true, the height half is false, so the method goes on. Neither write happens, and an entry with nothing in it is stored under afpg, presumably in place of whatever dimensions were there before. SetDimensions(NaN, NaN) ends the same way. The comment there claims an early return only when neither side would be written, and it does not say that for these inputs the method goes on although neither side is written.

Positive infinity is the other value I want to stop. It passes width > 0f and height >= 0f, so it reaches NumberValue as if it were a real size. I don't know what NumberValue makes of it, but no useful width or height can come out. Negative infinity is different: it fails both write conditions and satisfies both halves of the early return, so it already behaves like any other negative number. I leave that alone.

For a bad side I choose to throw rather than to skip it. Skipping would be the smaller change, since turning the early return into a negated form of the write conditions would avoid the empty entry. But SetDimensions(10, NaN) would then still store a width and drop the height without a word, and a NaN nearly always means that a calculation upstream went wrong. SetFieldType already answers unusable arguments with ArgumentException, so I follow that. Callers who pass NaN for one side and a good number for the other will notice the difference, which is intended.

SetFieldType is the method that already tries to do this properly. Its comment says that invalid input leaves the field untouched, and it checks the type and the empty array before fetching the dictionary. It doesn't look inside the array, however. With an accepted type and the values "a" and null, the length is 2, both checks pass, the appearance dictionary is fetched or created, and only then does the null turn up. Under the new code the same call raises ArgumentException for values before an entry even exists.

For the ordering problem I could simply move the GetOrCreateAppearance call down in every method. That works, but it leaves the same three closing statements in eight places, and the next setter could easily be written in the old order. I prefer one private method that takes a key and a finished entry, fetches the dictionary, stores the entry and calls adqm. The entry has to exist before that method can be called, so the safe order follows from the signature.

I also consider checking every string argument for null up front. I decide against it for the names and texts. Whether AttributeKey and TextValue accept null is their decision, and refusing it here could turn away something that works now. Building the entry first gives the guarantee I want in either case: if a constructor throws, its own exception reaches the caller unchanged and the field has not been touched. The null inside values is worth an explicit check because that method already promises to validate its array.

SetToggleState and SetRadioState take only a bool, so they have no bad input to refuse. I still route them through the shared method, because otherwise two setters would keep the old order for no reason and a reader would have to work out why. Their results don't change: the same entry goes under aess or afnu, and adqm still runs on the appearance dictionary right after the store.

The existing checks take their messages from StringTable.qdu by number. I have no number for the new failures, and borrowing one that belongs to another failure would risk a misleading text. So the new exceptions carry short plain messages, together with the parameter name, which tells the caller whether width, height or values is at fault. The messages of the two existing checks in SetFieldType stay as they are, and those checks still run first, so a call that fails there today fails in the same way.

Several comments have to follow. In SetFieldType the wording about both checks no longer fits once there are three. In AddNamedValue the remark about adqm belongs with the shared method, where the call now lives. In SetDimensions the explanation of the early return stays and now covers every case, because NaN never gets that far. I add a line saying so, since someone who later removes the guard would otherwise bring the empty entry back without realising it.

GetOrCreateAppearance keeps its name, access and behaviour, as other code may well call it directly. The public signatures don't move either. ItemListFacade wraps existing dictionaries in new FormField objects, so a field may arrive with an afne dictionary already in place. For such a field a failed call must leave the earlier entries alone, which follows from the same ordering.

A test should pin both starting points, a field without an appearance dictionary and one that already has dimensions. After SetDimensions with NaN or positive infinity on either side, it should expect ArgumentException, no afne in the first case and the old afpg entry in the second. The same goes for SetFieldType with a null as the only value and as a later one. On the good side, (10, -1) should still store only afah, (0, 0) only aezw, and (-1, -1) or negative infinity on both sides nothing at all.

@@ -149,19 +149,15 @@
 
     public void AddNamedValue(string text, string name)
     {
-        // Each call builds a fresh entry and stores it under aepf. adqm is called on the
-        // appearance dictionary, not on the field's own.
-        AttributeSet appearance = GetOrCreateAppearance();
+        // Each call builds a fresh entry and stores it under aepf.
         AttributeSet entry = new AttributeSet();
         entry.aagt(AttributeKey.aepe, new TextValue(text, StringTable.qdu(-1703360842)));
         entry.aagt(AttributeKey.afkg, new AttributeKey(name));
-        appearance.aagt(AttributeKey.aepf, entry);
-        appearance.adqm();
+        StoreAppearanceEntry(AttributeKey.aepf, entry);
     }
 
     public void AddNamedFlag(string text, bool flag)
     {
-        AttributeSet appearance = GetOrCreateAppearance();
         AttributeSet entry = new AttributeSet();
         entry.aagt(AttributeKey.aexz, new TextValue(text, StringTable.qdu(-1703360842)));
         // When flag is false, afeu is left out entirely rather than stored as afcf, unlike
@@ -170,29 +166,39 @@
         {
             entry.aagt(AttributeKey.afeu, AttributeKey.afcg);
         }
-        appearance.aagt(AttributeKey.aeya, entry);
-        appearance.adqm();
+        StoreAppearanceEntry(AttributeKey.aeya, entry);
     }
 
     public void SetToggleState(bool state)
     {
-        AttributeSet appearance = GetOrCreateAppearance();
         AttributeSet entry = new AttributeSet();
         entry.aagt(AttributeKey.aest, state ? AttributeKey.afcg : AttributeKey.afcf);
-        appearance.aagt(AttributeKey.aess, entry);
-        appearance.adqm();
-    }
-
+        StoreAppearanceEntry(AttributeKey.aess, entry);
+    }
+
+    /// <summary>
+    /// Stores the sides that are in range. Throws when either side is NaN or positive infinity, and
+    /// the field then keeps the dimensions it had.
+    /// </summary>
     public void SetDimensions(float width, float height)
     {
+        // NaN fails every comparison, so it would pass the early return below and store an entry
+        // with that side missing. Negative infinity is just out of range, like any negative.
+        if (!IsUsableSide(width))
+        {
+            throw new ArgumentException("The width must not be NaN or positive infinity.", "width");
+        }
+        if (!IsUsableSide(height))
+        {
+            throw new ArgumentException("The height must not be NaN or positive infinity.", "height");
+        }
         // Returns early only when neither side would be written. Width is kept only above zero,
         // height from zero up. For example, (10, -1) stores only afah, (0, 0) stores only aezw
-        // with 0, and (-1, -1) stores nothing.
+        // with 0, and (-1, -1) stores nothing. This relies on NaN having been refused above.
         if (width <= 0f && height < 0f)
         {
             return;
         }
-        AttributeSet appearance = GetOrCreateAppearance();
         AttributeSet entry = new AttributeSet();
         if (width > 0f)
         {
@@ -202,33 +208,32 @@
         {
             entry.aagt(AttributeKey.aezw, new NumberValue((double)height));
         }
-        appearance.aagt(AttributeKey.afpg, entry);
-        appearance.adqm();
+        StoreAppearanceEntry(AttributeKey.afpg, entry);
     }
 
     public void AddChoice(string name, bool selected)
     {
-        AttributeSet appearance = GetOrCreateAppearance();
         AttributeSet entry = new AttributeSet();
         entry.aagt(AttributeKey.afkg, new AttributeKey(name));
         entry.aagt(AttributeKey.afff, selected ? AttributeKey.afcg : AttributeKey.afcf);
-        appearance.aagt(AttributeKey.afez, entry);
-        appearance.adqm();
+        StoreAppearanceEntry(AttributeKey.afez, entry);
     }
 
     public void SetRadioState(bool state)
     {
-        AttributeSet appearance = GetOrCreateAppearance();
         AttributeSet entry = new AttributeSet();
         entry.aagt(AttributeKey.afny, state ? AttributeKey.afcg : AttributeKey.afcf);
-        appearance.aagt(AttributeKey.afnu, entry);
-        appearance.adqm();
-    }
-
+        StoreAppearanceEntry(AttributeKey.afnu, entry);
+    }
+
+    /// <summary>
+    /// Stores the type with its values. Throws when the type is not an accepted one, when there are
+    /// no values, or when any value is null.
+    /// </summary>
     public void SetFieldType(string type, string[] values)
     {
-        // Both checks run before the appearance dictionary is fetched or created, so invalid input
-        // leaves the field untouched.
+        // All checks run before the entry is built and before the appearance dictionary is fetched
+        // or created, so invalid input leaves the field untouched.
         if (type == null || !StringTable.qdu(-1702931316).Equals(type) && !StringTable.qdu(-1702931302).Equals(type) && !StringTable.qdu(-1702931312).Equals(type))
         {
             throw new ArgumentException(StringTable.qdu(-1702931282));
@@ -237,7 +242,14 @@
         {
             throw new ArgumentException(StringTable.qdu(-1702931382));
         }
-        AttributeSet appearance = GetOrCreateAppearance();
+        // Empty strings are accepted as values; only null is refused.
+        foreach (string value in values)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("The values must not contain null.", "values");
+            }
+        }
         AttributeSet entry = new AttributeSet();
         entry.aagt(AttributeKey.afmm, new AttributeKey(type));
         // A single value is stored as a bare TextValue and several as a NodeList of them, matching
@@ -255,17 +267,14 @@
             }
             entry.aagt(AttributeKey.afav, list);
         }
-        appearance.aagt(AttributeKey.afnl, entry);
-        appearance.adqm();
+        StoreAppearanceEntry(AttributeKey.afnl, entry);
     }
 
     public void SetDescription(string description)
     {
-        AttributeSet appearance = GetOrCreateAppearance();
         AttributeSet entry = new AttributeSet();
         entry.aagt(AttributeKey.afkg, new AttributeKey(description));
-        appearance.aagt(AttributeKey.afdh, entry);
-        appearance.adqm();
+        StoreAppearanceEntry(AttributeKey.afdh, entry);
     }
 
     public OrderedEntry GetDocument()
@@ -309,6 +318,21 @@
         FormField field = new FormField(context);
         field.caption = caption;
         return field;
+    }
+
+    private static bool IsUsableSide(float side)
+    {
+        return !float.IsNaN(side) && !float.IsPositiveInfinity(side);
+    }
+
+    private void StoreAppearanceEntry(AttributeKey key, AttributeSet entry)
+    {
+        // Takes a finished entry, so a call that fails while building one never gets here and
+        // cannot leave an empty afne dictionary behind. adqm is called on the appearance
+        // dictionary, not on the field's own.
+        AttributeSet appearance = GetOrCreateAppearance();
+        appearance.aagt(key, entry);
+        appearance.adqm();
     }
 
     protected internal AttributeSet GetOrCreateAppearance()
